When an answer button is wired up wrongly, the quiz canvas fails with errors that say nothing useful. A button whose name is not an int gives a bare format or overflow exception. A button without the current player's vote marker gives a NullReferenceException, even when the real cause is that the player colour has not been assigned yet. These buttons are built in scene code, so such mistakes are easy to make. The errors should name the offending button and the marker or name that was expected. Also, a failed multi-choice toggle should leave the selection unchanged.

The true/false, many-answers and multi-choice handlers all read the answer from the button's GameObject name with int.Parse(button.name). The vote marker is looked up with button.Find(playerColor + "PlayerVote").gameObject, once in MultiGuess and once in ToggleBanner. Each of these fails in its own unhelpful way. int.Parse throws a FormatException with the framework's generic text, or an OverflowException for a long digit string. Neither says which button was at fault. Transform.Find returns null when there is no such child, so the .gameObject access throws a NullReferenceException with no mention of the button or the child name.

The marker case is the worse one. playerColor is a public field that is set from outside, when the network player assigns the canvas its colour. Until that happens it is null. The lookup then searches for a child called just "PlayerVote". The resulting NullReferenceException looks like a broken button, but the canvas is only being used too early.

I want two small private helpers, each with one job. ParseButtonAnswer uses int.TryParse, which accepts what int.Parse accepts under the default number style. It throws a FormatException whose message quotes the button name and the expected form. Keeping the FormatException type means anything that already expects a format failure still gets one. An overflowing name now also reports as a FormatException, because for a button name that is the same kind of mistake. FindPlayerVote builds the marker name once and calls Find. If that returns null, it throws an InvalidOperationException. When playerColor is null or empty, the message says the colour is not set yet. Otherwise it names the button and the missing child, for example 'RedPlayerVote'. If a child literally named "PlayerVote" exists, Find still succeeds as it does today. I only raise the error when nothing was found.

I could wrap each call site in try/catch and rethrow. That would repeat the same message four times and spread the naming rule around the file. The file already keeps ToggleBanner as a single point for the banner. Both the naming rule and the marker rule belong next to it, so ToggleBanner becomes a thin call into FindPlayerVote. MultiGuess uses the same helpers instead of its own copy of the lookup.

In MultiGuess there is a real ordering weakness. The guess is added to or removed from multiChoiceGuesses before the marker lookup. So a button without a marker throws after the selection has already changed. The player then sees no marker, but a later SubmitAnswerMultiChoice or SubmitMultiAnswers sends an option they cannot see as chosen. I resolve the marker right after parsing, before the list is touched. A failure then leaves the selection exactly as it was. The success path is unchanged: the guess is toggled and the marker's active state is flipped.

In the true/false and many-answers handlers I keep the existing order: parse, send the RPC, toggle the banner. The comment already promises that a bad name throws before anything is sent, and that still holds, because parsing comes first. I update that comment to say the exception names the button. Moving the marker check ahead of the RPC would change when answers reach the server, and that goes beyond clearer errors.

Two examples. With a true/false button named "Igaz", the present code throws a FormatException saying only that the input string was not in a correct format. The new code throws a FormatException reading "Answer button 'Igaz' must be named with the answer as an int, e.g. "1".", and in both cases no RPC is sent. With a multi-choice button named "2", playerColor "Red", no RedPlayerVote child and an empty selection, the present code adds 2 to multiChoiceGuesses and then throws a NullReferenceException. The new code throws an InvalidOperationException naming button '2' and 'RedPlayerVote', and the selection stays empty. With playerColor still null, the message says that playerColor is not set yet.

Tests should cover several cases. Names like "1" and "3" must still send 1 and 3. A non-numeric name and an out-of-range name such as "99999999999" must both give a FormatException that contains the name. A missing marker must give an InvalidOperationException that names the marker, and a separate message when playerColor is null. After a failed MultiGuess, the array sent by SubmitMultiAnswers must not contain the failed option. The scene-building code passes numeric names from i.ToString(), so it keeps working unchanged.

@@ -136,8 +136,8 @@
     public void SubmitAnswerTrueOrFalse(Transform button)
     {
         // The button's GameObject name must be the answer as an int, e.g. a button named "1" sends
-        // 1. Any other name throws before anything is sent.
-        int guess = int.Parse(button.name);
+        // 1. Any other name throws a FormatException naming the button, before anything is sent.
+        int guess = ParseButtonAnswer(button);
         quizManager.SubmitAnswerServerRpc(guess);
         // The banner is toggled, not set, so a second press sends the answer again and hides the
         // banner.
@@ -148,7 +148,7 @@
     #region MANY ANSWERS BINARY 
     public void SubmitAnswerManyAnswers(Transform button)
     {
-        int guess = int.Parse(button.name);
+        int guess = ParseButtonAnswer(button);
         quizManager.SubmitAnswerServerRpc(guess);
         ToggleBanner(button);
     }
@@ -190,8 +190,11 @@
     public void MultiGuess(Transform button)
     {
         // The button name must parse as an int. Pressing the same button again removes it from the
-        // selection.
-        int guess = int.Parse(button.name);
+        // selection. The marker child is named playerColor + "PlayerVote", e.g. "RedPlayerVote" when
+        // playerColor is "Red". It is looked up before the selection changes, so a badly built
+        // button throws without leaving a hidden guess behind.
+        int guess = ParseButtonAnswer(button);
+        GameObject playerVote = FindPlayerVote(button);
 
         if (multiChoiceGuesses.Contains(guess))
         {
@@ -202,9 +205,6 @@
             multiChoiceGuesses.Add(guess);
         }
 
-        // The marker child is named playerColor + "PlayerVote", e.g. "RedPlayerVote" when
-        // playerColor is "Red".
-        GameObject playerVote = button.Find(playerColor + "PlayerVote").gameObject;
         playerVote.SetActive(!playerVote.activeSelf);
     }
 
@@ -222,7 +222,40 @@
     /// </summary>
     private void ToggleBanner(Transform button)
     {
-        GameObject playerVote = button.Find(playerColor + "PlayerVote").gameObject;
+        GameObject playerVote = FindPlayerVote(button);
         playerVote.SetActive(!playerVote.activeSelf);
     }
+
+    /// <summary>
+    /// Reads the answer from the button's GameObject name, which must be an int such as "1".
+    /// </summary>
+    private int ParseButtonAnswer(Transform button)
+    {
+        if (!int.TryParse(button.name, out int guess))
+        {
+            throw new FormatException(
+                $"Answer button '{button.name}' must be named with the answer as an int, e.g. \"1\".");
+        }
+        return guess;
+    }
+
+    /// <summary>
+    /// Finds the child named playerColor + "PlayerVote" on the button, or throws saying what is missing.
+    /// </summary>
+    private GameObject FindPlayerVote(Transform button)
+    {
+        string markerName = playerColor + "PlayerVote";
+        Transform marker = button.Find(markerName);
+        if (marker == null)
+        {
+            if (string.IsNullOrEmpty(playerColor))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot mark the vote on button '{button.name}': playerColor is not set yet.");
+            }
+            throw new InvalidOperationException(
+                $"Button '{button.name}' has no child named '{markerName}' to mark the {playerColor} player's vote.");
+        }
+        return marker.gameObject;
+    }
 }
